On the customer's orders page, an order's amounts are worked out by reading its lines back from the detail grid. The figures are therefore right only if the grid was bound first in the same request. The shipping charge is added up twice, and its text is written once only to be overwritten. The order states a customer may see are also spelled out separately for the list and for the selection check. Make the amounts depend on the order alone, and settle each of these facts in one place, so that the page can be changed safely. Customers must see the same orders, sequence, amounts and texts as today.

The awkward part of this page is how the amounts are produced. `CalcularMontos` receives only an `Envio` and fetches the order's lines by casting `gvDetalle.DataSource` to `List<DetallePedido>`. A display control is acting as the channel between two steps of the same load. The header comment has to warn that the two must run in that order within one request, and nothing in the method's signature says so.

That arrangement breaks quietly when someone touches it. If the amounts are shown before the grid is bound, the data source is null on a fresh request and the sum fails. If the grid is ever bound to a projection or to some other collection, the cast fails, even though the order itself is perfectly fine. Neither a change of layout nor a change of binding should be able to affect a total.

The shipping charge has a similar problem on a smaller scale. The load step adds `CostoDistrito` and `CostoAdicional` and writes a sentence ending in "por envio a domicilio." into `txtFlete`. It then calls `CalcularMontos`, which adds the same two costs again and replaces that sentence with one ending in "por costos de envio a domicilio.". The first sentence never reaches the customer. Anyone correcting the wording or the sum there would see no effect. The subtotal is summed twice as well, once into `total` and once straight into `litTotal`.

The third repetition is the set of visible states. `LoadPedidos` queries Procesando and Enviado and joins the results, while `PerteneceACliente` runs its own pair of queries over the same two states. They agree today, but only because both were written to match. If a third state were added to the list alone, the customer would see a row whose selection does nothing, with no message to explain it.

For the amounts, I want a small type that takes the order's lines and its `Envio` and holds the subtotal, the charge and the total. A private nested class, `MontosPedido`, is enough, since nothing outside the page needs it. The arithmetic then sits apart from the controls, and `MostrarMontos` only formats values that are already settled. The old method name would be misleading once it calculates nothing, and because the method is private I can rename it without disturbing anyone.

A lighter option is to keep `CalcularMontos` and simply pass the lines in as a second parameter. That removes the cast, but it leaves sums, the shipping branch and formatting mixed together, and it leaves the reader to work out which of the two subtotal expressions matters. Moving the calculation into the order entity is the other candidate. It may be the better home eventually, but it reaches into the business layer for the sake of one page, so I prefer to keep this local.

The constructor accepts `IEnumerable<DetallePedido>` rather than a list. Summing is all it does, so the looser type is honest, and it does not tie the page to whatever collection type the order happens to expose. The subtotal is already a decimal in the present code, because a decimal charge is added to it, so the properties can be decimal without any conversion or change in rounding.

Take an order with two units at 10.00 and one at 5.50, with a `CostoDistrito` of 8.00 and a `CostoAdicional` of 2.00. At present the subtotal is 25.50, the charge is 10.00 and the net total is 35.50, each formatted as currency, and `txtFlete` ends up with the "por costos de envio a domicilio." wording. With `MontosPedido`, `SubTotal` is 25.50, `Flete` is 10.00 and `Total` is 35.50, and the same formatting and wording apply. Only the overwritten sentence disappears, and no customer sees that one now.

The same lines without an `Envio` need more care. Today the total stays at 25.50 and the two shipping texts are fixed strings, "S/.0.00 por costos de envio a domicilio." and "S/. 0.00", with slightly different spacing. Formatting a zero `Flete` as currency would be tidier, but its result depends on the server's culture and could change what is displayed. I therefore keep both strings exactly as they are. That is also why `MontosPedido` carries `TieneEnvio`: a charge of zero on an order that does have shipping must still go through the formatted branch, as it does now, so testing `Flete` against zero would be wrong.

For the states, a single ordered array, `EstadosVisibles`, feeds one method, `ListarVisibles`, and both the grid and the selection check use it. The order of the array matters. Processing orders come first and shipped ones after, and the first row is the one opened on arrival. With orders 41 and 57 in Procesando and 12 in Enviado, the present code binds 41, 57, 12 and opens 41, and walking the array in sequence gives the same rows and the same opening order.

I use `SelectMany` without materialising the result inside `ListarVisibles`, because the check currently benefits from short-circuiting: when the id is found among the processing orders, the second query is never made. A lazy sequence keeps that. Selecting 57 stops after the Procesando query, selecting 12 needs both, and an id in neither list still yields false. `LoadPedidos` calls `ToList` once, so binding, counting and taking the first row do not repeat the queries. The existing comment speaks of two queries per selection, which is really the upper limit, so I word it that way.

Building a new list for the grid has a small side benefit: the page stops appending shipped orders to the list that the manager returned for Procesando. I don't expect anything to rely on that addition, since the list is local to the method. The binding helper should accept the result of `ToList`, because the page probably already hands it a list of the same element type; compilation will confirm it.

One point remains to be checked in that helper. If binding an empty detail adds a placeholder row to a separate list, the present sum runs over that list while the new one runs over the order's own lines. A blank row would contribute nothing in either case, so the amounts should still agree, and taking the figures from the order is the sounder choice regardless.

Existing tests sort both the customer's listed orders and the expected ids before comparing them, and look up a row's position by its id, so they do not pin down the sequence. I would pin down a processing order followed by a shipped one, with the first opened. For the amounts, I would cover three cases: an order with both shipping costs, one whose shipping costs are zero, and one without shipping, asserting the exact fixed texts in the last. Selecting a shipped order after arrival is also worth a case, since it goes through the check's second state and then refreshes every amount.

@@ -1,9 +1,9 @@
 /*
  * Customer's view of their own orders. It lists the signed-in customer's orders (IdCliente from
  * BasePage) in the Procesando and Enviado states and opens the first one. Each grid selection then
- * loads that order's lines, shipping data and totals. LoadPedido binds the detail grid and
- * CalcularMontos reads the same list back from it, so the two must run in that order within one
- * request.
+ * loads that order's lines, shipping data and totals. The totals are worked out from the order
+ * itself (MontosPedido), never from the bound controls. The states shown are set in one place,
+ * EstadosVisibles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,42 @@
 
         #endregion
 
+        #region Fields
+
+        // Estados que el cliente ve en su lista, en el orden en que se muestran
+        private static readonly Estado[] EstadosVisibles = { Estado.Procesando, Estado.Enviado };
+
+        #endregion
+
+        #region Nested Types
+
+        // Montos de un pedido, calculados a partir de sus lineas y su envio
+        private class MontosPedido
+        {
+            public MontosPedido(IEnumerable<DetallePedido> detalle, Envio envio)
+            {
+                SubTotal = detalle.Sum(d => d.Cantidad * d.Precio);
+                TieneEnvio = envio != null;
+                // With CostoDistrito 8.00 and CostoAdicional 2.00 the charge is 10.00, and a 25.50
+                // subtotal becomes a total of 35.50.
+                Flete = envio != null ? envio.CostoDistrito + envio.CostoAdicional : 0m;
+            }
+
+            public decimal SubTotal { get; private set; }
+
+            // Distinguishes an order without an Envio from one whose shipping costs are zero.
+            public bool TieneEnvio { get; private set; }
+
+            public decimal Flete { get; private set; }
+
+            public decimal Total
+            {
+                get { return SubTotal + Flete; }
+            }
+        }
+
+        #endregion
+
         #region EventHandlers
 
         protected void Page_Load(object sender, EventArgs e)
@@ -67,41 +103,39 @@
 
         #region Private Methods
 
+        // Listar los pedidos del cliente actual en los estados visibles
+        private IEnumerable<Pedido> ListarVisibles()
+        {
+            // The sequence is lazy: each state is queried only when the caller reaches it.
+            return EstadosVisibles.SelectMany(estado => Singleton<PedidoManager>.Instancia
+                .ListarPorIdCliente(IdCliente, new byte?((byte)estado)));
+        }
+
         // Comprobar si el pedido figura entre los pedidos del cliente actual
         private bool PerteneceACliente(int idPedido)
         {
-            var manager = Singleton<PedidoManager>.Instancia;
-            // Checks the id against the same two lists LoadPedidos shows. A posted id for another
+            // Checks the id against the same orders LoadPedidos shows. A posted id for another
             // customer's order, or for an order in any other state, therefore loads nothing. This
-            // costs two queries per selection.
-            return manager.ListarPorIdCliente(IdCliente, new byte?((byte)Estado.Procesando)).Any(p => p.IdPedido == idPedido)
-                || manager.ListarPorIdCliente(IdCliente, new byte?((byte)Estado.Enviado)).Any(p => p.IdPedido == idPedido);
+            // costs at most one query per visible state, and stops at the first match.
+            return ListarVisibles().Any(p => p.IdPedido == idPedido);
         }
 
         private void LoadPedidos()
         {
-            // Cargar pedidos del cliente de estado procesando
-            var procesando = Singleton<PedidoManager>.Instancia
-                .ListarPorIdCliente(IdCliente, new byte?((byte)Estado.Procesando));
-
-            // Cargar pedidos del cliente de estado enviado
-            var enviado = Singleton<PedidoManager>.Instancia
-                .ListarPorIdCliente(IdCliente, new byte?((byte)Estado.Enviado));
-
-            // Unir los pedidos enviados a la lista de procesando
-            foreach (var e in enviado) procesando.Add(e);
+            // Cargar pedidos del cliente en los estados visibles
+            var pedidos = ListarVisibles().ToList();
             
             // Enlazar resultado a grilla
-            BindControl<Pedido>.BindGrid(gvPedidos, procesando);
+            BindControl<Pedido>.BindGrid(gvPedidos, pedidos);
             
             // Processing orders come first and shipped ones after. With at least one order, the
             // first row is selected and opened so the detail panel never shows empty; with none,
             // the panel is hidden.
-            if (procesando.Count != 0)
+            if (pedidos.Count != 0)
             {
                 panDetalle.Visible = true;
                 gvPedidos.SelectedIndex = 0;
-                LoadPedido(procesando.First().IdPedido);
+                LoadPedido(pedidos.First().IdPedido);
             }
             else
                 panDetalle.Visible = false;
@@ -132,39 +166,27 @@
                 // day/month/year.
                 txtFechaEnvio.Text = (pedido.Envio.FechaEnvio.HasValue) ? pedido.Envio.FechaEnvio.Value.ToString("dd/MM/yyyy") : string.Empty;
                 txtEstado.Text = pedido.Envio.NombreEstado;
-                // This is the same sum CalcularMontos uses, and that method then overwrites this
-                // text with its own wording.
-                txtFlete.Text = (pedido.Envio.CostoDistrito + pedido.Envio.CostoAdicional).ToString("C") + " por envio a domicilio.";
-                CalcularMontos(pedido.Envio);
             }
             else
             {
                 panEnvio.Visible = false;
-                CalcularMontos(null);
-            }
-        }
-
-        private void CalcularMontos(Envio envio)
-        {
-            // Obtener el detalle del pedido
-            var detalle = (List<DetallePedido>)gvDetalle.DataSource;
-
-            // Sumar SubTotales
-            var total = detalle.Sum(p => p.Cantidad * p.Precio);
-
+            }
+
+            // Cargar montos
+            MostrarMontos(new MontosPedido(pedido.Detalle, pedido.Envio));
+        }
+
+        // Mostrar en la UI los montos ya calculados
+        private void MostrarMontos(MontosPedido montos)
+        {
             // Mostrar SubTotal en UI
-            litTotal.Text = detalle.Sum(d => d.Cantidad * d.Precio).ToString("C");
+            litTotal.Text = montos.SubTotal.ToString("C");
 
             // Verificar hay envío
-            decimal flete;
-            if (envio != null)
-            {
-                flete = envio.CostoDistrito + envio.CostoAdicional;
-                // With CostoDistrito 8.00 and CostoAdicional 2.00 the charge is 10.00, and a 25.50
-                // subtotal becomes 35.50 in litTotalNeto.
-                total += flete;
-                txtFlete.Text = flete.ToString("C") + " por costos de envio a domicilio.";
-                litEnvio.Text = flete.ToString("C");
+            if (montos.TieneEnvio)
+            {
+                txtFlete.Text = montos.Flete.ToString("C") + " por costos de envio a domicilio.";
+                litEnvio.Text = montos.Flete.ToString("C");
             }
             else
             {
@@ -176,7 +198,7 @@
             }
 
             // Cargar Total
-            litTotalNeto.Text = total.ToString("C");
+            litTotalNeto.Text = montos.Total.ToString("C");
         }
 
         #endregion
